The update and diagnostics downloads leave files behind in the temp folder. The diagnostics path never removes its signed checksum file. Neither path removes a payload that fails the SHA256 check. Because the diagnostics temp file reuses the caller's file name, a leftover from an earlier run can pass the "file exists after download" checks even when the new download writes nothing.

Both download chains should start from a clean temp location and discard the signed checksum file once it has been read. A payload that does not verify should not stay in temp. Only verified files should be left for callers.

Two chains in this class download a PGP-signed checksum file, verify it, download a payload and compare hashes. `DownloadAndVerifyUpdateFileAsync` does this inline. The private `DownloadAndVerifyFileAsync` does the same for the diagnostics path. They differ in one detail. The update version deletes `checksumFilePath` right after `VerifyFileAndGetMessage`, while the shared version never touches it. A comment in the update method even records this ("the diagnostics path keeps it"). Neither version removes the payload when `VerifyChecksum` returns false. Each returns an empty string and leaves the file where it was written.

Leftover files are more than clutter because of how `DownloadChecksumFile` and `DownloadFile` decide success. They do not inspect what `DownloadAsync` returns. They only ask `_fileManager.ExistsAsync(filePath)` afterwards. In the update path this is harmless, since the temp name is a fresh GUID. `DownloadAndVerifyDiagnosticsFileAsync`, however, builds its temp path as `Path.Combine(Path.GetTempPath(), fileName)`, and the file name is used as given. A second diagnostics download with the same name finds the previous run's `.sha256sum.asc` still there, because this path never deletes it. If the new checksum download silently writes nothing, the existence check still passes on the stale file. The same applies to the payload when an earlier attempt left an unverified copy behind.

Here is a concrete case. Take `fileName` "diag.exe" and a URL ending in "/diag.exe". An earlier run left "%TEMP%\diag.exe.sha256sum.asc" in place. Under the present lines, if the new checksum download produces nothing, `DownloadChecksumFile` still returns true and the chain goes on to read the old signed message. Under the new lines, that file is removed before anything is downloaded. The existence check then fails, and the method returns an empty string at that step.

The second case is an update whose payload hash does not match. The present code logs "File SHA256 checksum error, expected: …, obtained: …", returns an empty string and leaves "%TEMP%\<guid>.msi" on disk. A new GUID is chosen on every attempt, so these orphans accumulate. Under the new lines the same log line appears and the same empty string comes back, but the `.msi` is deleted first.

The code already suggests the most direct fix. The update method is a hand-copied variant of `DownloadAndVerifyFileAsync`, so the cleanup should live in one place and the update method should call the shared chain. Patching both copies separately would keep the drift that produced the current difference in checksum handling. The update method keeps its own null/`IsUpdateRequired` guard and its GUID temp name. It also keeps its outer try/catch with the same error message. Its body then reduces to building `filePath` and calling `DownloadAndVerifyFileAsync(updateInfo.Url, filePath)`. Its return contract stays the same: null when no update applies, an empty string on failure, and the temp `.msi` path once the checksum matches.

I want a single private helper that removes a temp file if it exists, so every cleanup site behaves the same way. A failed delete should be logged and swallowed. It should never surface as an exception that replaces the chain's real result. The helper returns whether the location is clear afterwards. That matters for the cleanup before downloading. If a stale file cannot be removed, for example because it is locked, the existence checks later in the chain would be meaningless. In that case the chain should stop and return an empty string instead of trusting a file it did not write. At the other call sites, removing the checksum file after reading and removing a failed payload, the return value does not matter.

Inside the shared chain, the first step clears both `checksumFilePath` and `filePath`. The checksum download and the `VerifyFileAndGetMessage` call then go inside a try/finally whose finally block removes the checksum file. This means it is discarded on the success path, on an empty message, and when the PGP call throws. Today the update path leaves it behind in that last case, because the delete comes after the verify call. The payload download and hash comparison go inside a second try/finally. It deletes `filePath` unless `isFileDownloadVerified` ended up true, so a mismatch, a throw from `ChecksumAsync` or a download that never produced a file all end with nothing left at that path. When `DownloadFile` itself returns false, no file exists and the delete is a no-op.

I need to confirm that `pgpMessage` is definitely assigned after the first try/finally. The try block either returns early or assigns it before reaching its end, so the compiler accepts reading it afterwards. `await` inside finally is fine here, because the file already relies on C# 7 features such as the `out _` discard.

There is one change of failure mode in the update path. Previously, if `ExistsAsync` or `DeleteFileAsync` on the checksum file threw, the outer catch logged "Error while downloading and verifying update file" and the method returned an empty string. Now the helper catches that and logs its own error, and the chain continues to the payload. The verification outcome is unaffected, since the message has already been read. I think that is the better behaviour, although a caller can now tell the difference, because it may receive the verified path where it previously received an empty string.

The diagnostics path gains the most. It now gets a clean temp slot, and its checksum file is removed after reading. A failed payload no longer lingers under the caller's chosen name. The copy step in `DownloadAndVerifyDiagnosticsFileAsync` stays as it is. It still copies the verified temp file to the application folder and then deletes the temp copy. Its behaviour when `CopyAsync` throws is a separate question that this work does not address.

Several comments become false or incomplete and need to be corrected. The class header should say that leftovers are cleared, that the checksum file is dropped once read, and that failed payloads are removed. The doc comment on the update method should mention that an unverified payload does not remain. The comment beside the diagnostics temp path should explain why the repeated name needs clearing. The comments in `DownloadChecksumFile` and `DownloadFile` about judging success by existence should point out that this depends on the caller clearing the path first. The shared chain's summary stops describing itself as "the same chain as the update path", because it now is the update path's chain.

No log text that already exists changes. Two messages are new: the helper's "Error while removing temp file" and the one for a leftover that cannot be cleared. The URL suffix `.sha256sum.asc` and the first-token hash extraction stay exactly as they are. Nothing about what the server publishes or what is signed changes.

Tests should pin down several things against a mocked `IFileManager` and `IPgpEncryptor`. A pre-existing checksum file must be deleted before `DownloadAsync` is called. When `DownloadAsync` creates nothing, the result must be an empty string even though the file "existed" before the call. `DeleteFileAsync` must be called on the checksum path after a successful verify, and also when `VerifyFileAndGetMessage` throws. On a hash mismatch the payload path must be deleted and the result must be empty. On a match the payload must not be deleted and the path must be returned. A delete that throws during the initial clearing must lead to an empty result and no download attempt. For the update entry point, a null `updateInfo` or one with `IsUpdateRequired` false must still return null without touching the file manager.

@@ -3,8 +3,10 @@
  * Hostname and the VPN flags from the registry, calls ApiAgent, and writes back what the server
  * returns. Registration state is computed from the registry on every read, not cached. Update and
  * diagnostics files go through the same chain: download a PGP-signed checksum file, verify its
- * signature, download the payload into the temp folder, and compare SHA256 hashes. The sync
- * methods return nullable values, where null means the call failed.
+ * signature, download the payload into the temp folder, and compare SHA256 hashes. Leftover temp
+ * files are cleared before each download, the signed checksum file is removed once read, and a
+ * payload that fails verification is removed as well. The sync methods return nullable values,
+ * where null means the call failed.
  */
 using System;
 using System.IO;
@@ -146,7 +148,8 @@
 
         /// <summary>
         /// Returns null when there is no update to apply, an empty string on any failure, and the
-        /// temp .msi path once the checksum matches.
+        /// temp .msi path once the checksum matches. A payload that fails verification is not left
+        /// in the temp folder.
         /// </summary>
         public async Task<string> DownloadAndVerifyUpdateFileAsync(AutoUpdateCheckResponse updateInfo)
         {
@@ -164,39 +167,9 @@
                 string filePath = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.msi");
 
                 // The checksum file sits beside the payload: a URL ending in /a.msi is checked
-                // against /a.msi.sha256sum.asc.
-                string checksumFileUrl = updateInfo.Url + ".sha256sum.asc";
-                var checksumFilePath = filePath + ".sha256sum.asc";
-
-                if (!await DownloadChecksumFile(checksumFileUrl, checksumFilePath))
-                {
-                    return result;
-                }
-
-                var pgpMessage = await _pgpEncryptor.VerifyFileAndGetMessage(checksumFilePath);
-
-                // The signed checksum file is removed from temp once read; the diagnostics path
-                // keeps it.
-                if (await _fileManager.ExistsAsync(checksumFilePath))
-                {
-                    await _fileManager.DeleteFileAsync(checksumFilePath);
-                }
-
-                if (pgpMessage.IsEmpty())
-                {
-                    _logger.Info("Invalid PGP signed message on file '" + checksumFilePath + "'");
-                    return result;
-                }
-
-                if (!await DownloadFile(updateInfo.Url, filePath))
-                {
-                    return result;
-                }
-
-                // The expected hash is the first space-separated token of the signed message, so a
-                // message like "<hash>  a.msi" yields "<hash>".
-                var isFileDownloadVerified = await VerifyChecksum(filePath, pgpMessage.Trim().Split(' ').First());
-                result = isFileDownloadVerified ? filePath : result;
+                // against /a.msi.sha256sum.asc. The shared chain removes the signed checksum file
+                // once read and removes the payload again if it fails verification.
+                result = await DownloadAndVerifyFileAsync(updateInfo.Url, filePath);
             }
             catch (Exception e)
             {
@@ -213,7 +186,8 @@
             try
             {
                 // fileName is used as given, so the temp and destination files share the same
-                // name.
+                // name. Because that name repeats across runs, the shared chain clears any
+                // leftover temp file of that name before downloading.
                 string filePath = Path.Combine(Path.GetTempPath(), fileName);
 
                 result = await DownloadAndVerifyFileAsync(url, filePath);
@@ -244,8 +218,11 @@
         }
 
         /// <summary>
-        /// Runs the same checksum, signature, download and hash chain as the update path. It
-        /// returns filePath on success and an empty string at the first failed step.
+        /// Runs the checksum, signature, download and hash chain for both the update and the
+        /// diagnostics paths. It returns filePath on success and an empty string at the first
+        /// failed step. Leftover files at filePath and at its checksum path are removed before
+        /// downloading, since success is judged by the files existing. The signed checksum file is
+        /// removed once read, and the payload is removed whenever it does not pass verification.
         /// </summary>
         private async Task<string> DownloadAndVerifyFileAsync(string url, string filePath)
         {
@@ -254,12 +231,30 @@
             string checksumFileUrl = url + ".sha256sum.asc";
             var checksumFilePath = filePath + ".sha256sum.asc";
 
-            if (!await DownloadChecksumFile(checksumFileUrl, checksumFilePath))
-            {
+            // Stale files from an earlier run would otherwise pass the existence checks below even
+            // when the new download writes nothing.
+            if (!await DeleteTempFileIfExistsAsync(checksumFilePath) || !await DeleteTempFileIfExistsAsync(filePath))
+            {
+                _logger.Info($"Can not clear leftover temp files for '{filePath}'");
                 return result;
             }
 
-            var pgpMessage = await _pgpEncryptor.VerifyFileAndGetMessage(checksumFilePath);
+            string pgpMessage;
+
+            try
+            {
+                if (!await DownloadChecksumFile(checksumFileUrl, checksumFilePath))
+                {
+                    return result;
+                }
+
+                pgpMessage = await _pgpEncryptor.VerifyFileAndGetMessage(checksumFilePath);
+            }
+            finally
+            {
+                // The signed checksum file is only needed until its message has been read.
+                await DeleteTempFileIfExistsAsync(checksumFilePath);
+            }
 
             if (pgpMessage.IsEmpty())
             {
@@ -267,12 +262,28 @@
                 return result;
             }
 
-            if (!await DownloadFile(url, filePath))
-            {
-                return result;
-            }
-
-            var isFileDownloadVerified = await VerifyChecksum(filePath, pgpMessage.Trim().Split(' ').First());
+            bool isFileDownloadVerified = false;
+
+            try
+            {
+                if (!await DownloadFile(url, filePath))
+                {
+                    return result;
+                }
+
+                // The expected hash is the first space-separated token of the signed message, so a
+                // message like "<hash>  a.msi" yields "<hash>".
+                isFileDownloadVerified = await VerifyChecksum(filePath, pgpMessage.Trim().Split(' ').First());
+            }
+            finally
+            {
+                // A payload that was not verified is never handed to a caller, so it is removed.
+                if (!isFileDownloadVerified)
+                {
+                    await DeleteTempFileIfExistsAsync(filePath);
+                }
+            }
+
             return isFileDownloadVerified ? filePath : result;
         }
 
@@ -280,7 +291,8 @@
         {
             _logger.Info($"Downloading checksum file from '{fileUrl}' ...");
             // The result of DownloadAsync is not inspected; success is judged afterwards by
-            // whether the file exists.
+            // whether the file exists. This is only sound because the caller clears any leftover
+            // file at filePath first.
             await _fileManager.DownloadAsync(fileUrl, filePath);
             _logger.Info($"Checksum file downloaded at '{filePath}'");
 
@@ -296,7 +308,8 @@
         private async Task<bool> DownloadFile(string fileUrl, string filePath)
         {
             _logger.Info($"Downloading file '{filePath}' from '{fileUrl}' ...");
-            // As with the checksum file, only the file's existence afterwards decides success.
+            // As with the checksum file, only the file's existence afterwards decides success, and
+            // the caller clears any leftover file at filePath beforehand.
             await _fileManager.DownloadAsync(fileUrl, filePath);
             _logger.Info($"File downloaded at '{filePath}'");
 
@@ -334,6 +347,29 @@
             return downloadIsOk;
         }
 
+        /// <summary>
+        /// Removes filePath when it exists and reports whether no file is left there afterwards. A
+        /// failure to delete is logged rather than thrown, so cleanup never replaces the result of
+        /// the download chain with an exception.
+        /// </summary>
+        private async Task<bool> DeleteTempFileIfExistsAsync(string filePath)
+        {
+            try
+            {
+                if (await _fileManager.ExistsAsync(filePath))
+                {
+                    await _fileManager.DeleteFileAsync(filePath);
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                _logger.Error($"Error while removing temp file '{filePath}'", e);
+                return false;
+            }
+        }
+
 
         /// <summary>
         /// Returns the server's GDPR flag when the sync succeeds, or null when there is no response
